An event stores when it starts and how long it lasts, but cannot say when it ends, whether it covers a given moment, or whether it overlaps a window or another event. Each caller has to do that arithmetic and choose its own boundary rules.

Let events answer these questions, and let the end be set with the start kept. Ends are exclusive, so touching events do not overlap. A zero-length event occupies its own moment, and a negative duration runs backwards. Only time and duration count, not date, date mode or offset. Existing values and defaults stay unchanged.

The event keeps `time` and `duration` as two independent doubles, both starting at 0, and the `Time` and `Duration` properties hand them back exactly as stored. Nothing connects them. The end of an event is the most natural thing to ask for once both are known, yet a caller has to add the two numbers itself, and anything built on the end has to be written again wherever it is needed.

The addition is trivial; the boundary rules are not. One piece of code may compare with less-than and another with less-or-equal, and then two places disagree about whether an event that stops at 12.5 is still present at 12.5. Since the event owns both numbers, it is the right place to settle that once. That is the real reason for the feature, more than saving a plus sign.

I want the end computed on demand rather than held in a third field. The header already says that subclasses can reach the fields directly, so a stored end would go stale as soon as a subclass wrote `time` or `duration` without going through a property. Computing `time + duration` inside the `EndTime` getter follows such writes with no extra care, and the object still holds nothing that can contradict itself.

`EndTime` also gets a setter, because someone adjusting the end of an event thinks in terms of the end and not the length. It stores `value - time` in `duration` and leaves `time` alone. The consequence is an ordering rule: setting `EndTime` and then `Time` moves the whole event, because `Time` keeps storing only itself. The comment on the property says to set the start first. Changing the `Time` setter to hold the end fixed would alter what callers get today, so I rule that out.

Take an event with `Time` 10 and `Duration` 2.5. Today those two values are all it offers on the subject, and 12.5 has to be worked out outside. With the new members, `EndTime` gives 12.5, `ContainsTime(10)` is true, `ContainsTime(12)` is true and `ContainsTime(12.5)` is false. Assigning 14 to `EndTime` leaves `Time` at 10 and makes `Duration` 4.

I choose a span that includes its start and excludes its end. With that rule, an event from 10 to 12.5 and another from 12.5 to 15 sit side by side without overlapping, and the moment 12.5 belongs to exactly one of them. Inclusive ends on both sides would make every pair of back-to-back events look like a conflict, which is a poor default for anything that lays events out or counts them.

The half-open rule has one awkward case: a zero-length span would contain nothing at all. That matters here because `duration` starts at 0, so every event whose length was never assigned is such a span. A marker at 10 that denies being at 10 would be useless. I therefore treat equal starts as an overlap before applying the usual two comparisons. A zero-length event at 10 then matches the moment 10 and the window 10 to 20, but not the window 0 to 10.

That single equality test covers all the combinations. If two spans start together they share at least that moment, whether either one has length or not. If they start apart, the strict comparisons `start < range_end` and `range_start < end` are right for ordinary spans, and also for a zero-length one lying strictly inside the other. This lets `ContainsTime` be just a window whose two ends coincide, so a moment and a window can never follow different rules.

`Duration` accepts negative numbers, because its setter performs no check. I do not want to start rejecting them, as that would change what an assignment does. Instead `GetTimeSpan` puts the two ends in order before anything is compared. With `Time` 10 and `Duration` -3, `EndTime` reports 7 and the span runs from 7 up to but not including 10. So `ContainsTime(7)` is true and `ContainsTime(10)` is false, which is a little surprising for the event's own `Time` but follows from the same end rule. A window passed with its ends reversed is put in order likewise.

`IsInstant` tests `duration == 0` exactly. A tolerance would need a size, and nothing near these fields suggests one; an event lasting a single sample is short but not instantaneous. I know that elsewhere in the program an event's duration is set to one channel `XStep`, and such an event should count as having length. An exact comparison with zero is safe here because zero is the untouched default and not the residue of a calculation.

The feature only makes sense if `time` and `duration` share a unit. The fields do not state one, so I write that requirement beside them. It is probably already the case, given how the two are used together, but the places that fill them in still have to be checked before anyone relies on the overlap answers. I would rather state the assumption openly than hide a conversion factor in the arithmetic.

`Date`, `DateTimeMode` and `Offset` stay out of the calculation. `DateTimeMode` is a bare integer, and guessing how its values should shift a span would be worse than leaving it alone. The result is that `OverlapsEvent` compares positions on one shared time axis; for events from different recordings or with different bases the caller must decide whether the question makes sense at all. Comments on the fields and on `DateTimeMode` make that limit plain.

`OverlapsEvent` takes a `DTEvent` rather than the interface, since it then goes through the same `GetTimeSpan` helper and needs nothing new from `IDTEvent`. Leaving the interface alone also spares any other implementer. `DTDOTrendEvent` derives from this class and inherits the members; if it already declares one of these names, the compiler would warn about hiding, so that is worth a look. The queue file code writes event values by explicit name, so the computed end should not find its way into saved data.

A test should pin the boundaries first: start included, end excluded, touching spans apart, in both call directions for `OverlapsEvent`. Then come the zero-length event at its own moment, at the start of a window and at the end of one, followed by the negative duration and the reversed window. For `EndTime`, it should check that assignment changes `Duration` only and that moving `Time` afterwards moves the end. Values such as 2.5 suit exact comparison, whereas decimal fractions like 0.1 may come back from `EndTime` differing in the last digit after the subtraction and addition.

@@ -3,6 +3,10 @@
  * get/set property that stores and returns it unchanged, with no validation or change tracking.
  * Subclasses can reach the fields directly. type, view_type and datetime_mode start at 1, the
  * other numeric fields at 0, and the string fields at null until assigned.
+ *
+ * EndTime, IsInstant, ContainsTime, OverlapsRange and OverlapsEvent have no field of their own.
+ * They are worked out from time and duration on each call, so they also follow direct writes to
+ * those two fields.
  */
 using System;
 
@@ -36,8 +40,17 @@
 
         protected int mode = 0;
 
+        /// <summary>
+        /// Length of the event, counted from time. It must be in the same unit as time for the
+        /// time span members to make sense. Zero marks a single moment; a negative value is kept
+        /// as it is and means that the event runs backwards from time.
+        /// </summary>
         protected double duration = 0;
 
+        /// <summary>
+        /// Where the event starts. Only time and duration make up the time span; date,
+        /// datetime_mode and offset are not taken into account.
+        /// </summary>
         protected double time = 0;
 
         protected double offset = 0;
@@ -103,6 +116,17 @@
         }
 
         /// <summary>
+        /// Time plus Duration. Setting it keeps Time and changes Duration, so set Time first:
+        /// a later change of Time keeps Duration and moves the end along. An end before Time
+        /// gives a negative Duration.
+        /// </summary>
+        public double EndTime
+        {
+            get { return time + duration; }
+            set { duration = value - time; }
+        }
+
+        /// <summary>
         /// Reads and writes event_code; no separate id field exists.
         /// </summary>
         public string DBID
@@ -159,6 +183,10 @@
             set { status = value; }
         }
 
+        /// <summary>
+        /// Stored only. The time span members read neither this nor Date, so events are compared
+        /// by Time and Duration whatever their modes are.
+        /// </summary>
         public int DateTimeMode
         {
             get { return datetime_mode; }
@@ -237,6 +265,14 @@
             set { duration = value; }
         }
 
+        /// <summary>
+        /// True when Duration is exactly 0, which is also the case until a caller assigns it.
+        /// </summary>
+        public bool IsInstant
+        {
+            get { return duration == 0; }
+        }
+
         public double Offset
         {
             get { return offset; }
@@ -248,5 +284,68 @@
             get { return alert_setting; }
             set { alert_setting = value; }
         }
+
+        /// <summary>
+        /// Gives the two ends of the event in ascending order, also when Duration is negative.
+        /// </summary>
+        protected void GetTimeSpan(out double start, out double end)
+        {
+            start = time;
+            end = time + duration;
+
+            if (end < start)
+            {
+                start = end;
+                end = time;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event covers the given moment. The start of the span belongs to the
+        /// event and the end does not; an instant event covers only its own Time.
+        /// </summary>
+        public bool ContainsTime(double moment)
+        {
+            return OverlapsRange(moment, moment);
+        }
+
+        /// <summary>
+        /// Tells whether the event shares any moment with the given range. Both spans include
+        /// their start and exclude their end, so spans that only touch do not overlap. The ends
+        /// of the range may be given in either order.
+        /// </summary>
+        public bool OverlapsRange(double range_start, double range_end)
+        {
+            double start;
+            double end;
+
+            GetTimeSpan(out start, out end);
+
+            if (range_end < range_start)
+            {
+                double swap = range_start;
+                range_start = range_end;
+                range_end = swap;
+            }
+
+            // spans with the same start share that moment, even if one of them has no length
+            if (start == range_start)
+                return true;
+
+            return start < range_end && range_start < end;
+        }
+
+        /// <summary>
+        /// Same test as OverlapsRange, against the time span of another event.
+        /// </summary>
+        public bool OverlapsEvent(DTEvent other)
+        {
+            double other_start;
+            double other_end;
+
+            other.GetTimeSpan(out other_start, out other_end);
+
+            return OverlapsRange(other_start, other_end);
+        }
     };
 }
